A transaction status byte outside the codes the status enum defines is accepted silently today. It is cast to the enum, the mapping reports success, and callers only learn that it is not Success. Nothing tells them the code was unrecognised.

Give callers a way to ask whether the current status is a defined code. Add an opt-in strict mode in which an undefined code is refused in both directions: it is not accepted when decoding and not sent when encoding. Both cases are logged. The default behaviour and the wire format stay exactly as they are.

The status attribute is decoded in MapFromAttributs by deserializing one byte into a boxed byte and converting it with Convert.ToInt16 to eTransactionStatus. C# allows any integral value to be cast to an enum. So a byte such as 0x0A, which matches none of the ten defined codes from 0x00 to 0x09, lands in m_TransStatus as (eTransactionStatus)10. The method then returns true. The enum's own doc comment already says this happens. In the other direction, MapToAttributs sends whatever m_TransStatus holds as an 8-bit enum byte, defined or not.

Elsewhere in the program the result is used as a plain comparison: TransStatus == eTransactionStatus.Success. An undefined code therefore counts as "not success", which is sensible as far as it goes. But nothing separates a firmware that reports a new or garbled code from an ordinary Failed, and the message gives no hint that it carried something unexpected. That is the gap. The class knows its own code table, so the class is the right place to say whether a value belongs to it.

I want two things. The first is a read-only check, IsKnownTransStatus, that callers can consult after decoding. The second is an opt-in switch, RejectUnknownTransStatus. When it is set, the mapping methods refuse an undefined code instead of passing it through. The check alone keeps every current caller working and costs nothing. The switch is for callers that would rather treat such a message as a failed mapping than act on it. It stays off by default, because turning it on changes what MapFromAttributs returns for inputs that succeed today, and the task asks for no change in default behaviour.

The test itself goes into a small public static helper, IsDefinedTransStatus, built on Enum.IsDefined(typeof(eTransactionStatus), status). The property uses it, and so do both mapping methods. Enum.IsDefined is exact for this enum because it is not a flags enum and its values are distinct. I could write the range check by hand as 0 to 9 instead. That would silently go stale the moment someone adds a code 0x0A to the enum, so asking the enum itself is the better choice.

For refusal I follow the file's own error handling rather than inventing a new path. Both mapping methods wrap their work in a try. The catch logs through m_EventLog.LogError with the method name and returns false. So in strict mode I throw an ArgumentOutOfRangeException inside the try, carrying the offending value and a short message. The existing catch then logs it and turns it into false, exactly as it does today for a wrong oData type. I considered returning false directly without throwing. The file's comments draw a clear line, though: unmatched IDs return false without logging, and real faults are logged. An undefined status in strict mode is a fault the caller chose to be told about, so it belongs on the logged side.

On decoding, the order matters. I compute the received code into a local short, cast it to eTransactionStatus, check it, and only then assign m_TransStatus. On rejection the previous status is left untouched. That matches what happens today when the cast of oData to byte[] throws before any assignment. It also means a freshly constructed instance still holds the default value 0, which is Success, after a rejected status. The base class probably treats a false from MapFromAttributs as a failed message, as it must already for the wrong-type case, but that still has to be checked. Either way a caller that enables strict mode has to honour the false result and not read TransStatus after it. I state that in the property's doc comment and keep the option off by default so nobody meets it by surprise.

On encoding, the check sits in the TRANS_STATUS case just before the value is converted to a byte. AType has already been set to ZCL_ENUM8_ATTRIBUTE_TYPE by then, as it is today before any failure in that case. The result is still false and oData is not assigned. The ERROR_CODE and ERROR_STRING cases are not touched, and the null-ErrorString behaviour described in that method stays as it is.

Here is a concrete example. Take a decoded status byte of 0x05. Today it becomes FailedInvalidCardType and MapFromAttributs returns true. Afterwards, with or without strict mode, it does exactly the same, and IsKnownTransStatus is true. Now take a decoded byte of 0x0A. Today m_TransStatus becomes (eTransactionStatus)10, the method returns true, and nothing is logged. Afterwards, with the switch off, the outcome is identical and IsKnownTransStatus reports false. With the switch on, the method throws inside its try, the catch logs "iDHSP_TransactionStatus:MapFromAttributs failed: " together with the out-of-range exception, the result is false, and m_TransStatus keeps its previous value.

For encoding, suppose code sets TransStatus to (eTransactionStatus)12. Today MapToAttributs emits the byte 12 as an ENUM8 attribute and returns true. With strict mode on, it logs and returns false instead. With it off, the byte 12 is still sent as before. For any defined value, such as Cancelled, the byte 4 goes out unchanged either way.

The class is marked Serializable, and the new bool is a field. If instances are ever persisted with the binary formatter, which is probably possible since the attribute is there, an older stream would lack the field. The default formatter would then fail to load it. I mark the field with OptionalField so older data still deserializes, with the option off. That needs the System.Runtime.Serialization import. Nothing about the attribute wire format changes: the same IDs, types and byte values go out and are accepted.

Some comments have to follow the code. The enum's summary currently says an out-of-range byte "still casts to the enum without error". That becomes true only by default, so I reword it to mention the check and the switch. The MapFromAttributs summary lists the cases that are logged and return false, so strict-mode rejection joins that list. The comment in MapToAttributs about how the status goes out gains a sentence about the refused case. The existing comment about decoding one byte stays accurate.

Names callers rely on are untouched. TransStatus, ErrorCode and ErrorString keep their getters and setters, and the enums keep their members and values. The code that reads transactionStatus.TransStatus or transactionMessage.ErrorCode compiles and behaves as before, because the new switch defaults to false.

A test should pin down several things. A decoded 0x05 maps to FailedInvalidCardType and returns true in both modes. A decoded 0x0A returns true and leaves IsKnownTransStatus false when the switch is off. The same 0x0A returns false and leaves a previously set status, say Timeout, unchanged when the switch is on. MapToAttributs with status 12 returns false in strict mode and yields the byte 12 otherwise. IsDefinedTransStatus should be true for each of the ten defined values and false just past them, at 10. Boundary cases worth a line each are 0x00, which is Success, and 0x09, which is FailedRead, both accepted in strict mode.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Symelor.Wireless.BLayer.WirelessTools
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Status codes 0x00 to 0x09; a received byte outside this range still casts to the enum
-        /// without error.
+        /// Status codes 0x00 to 0x09. By default a received byte outside this range still casts to
+        /// the enum without error; IsKnownTransStatus tells such a value apart, and setting
+        /// RejectUnknownTransStatus makes the mapping methods refuse it.
         /// </summary>
         public enum eTransactionStatus 
         {
@@ -58,6 +60,13 @@
         /// </summary>
         string m_ErrorString;
 
+        /// <summary>
+        /// Off by default, so status codes outside eTransactionStatus pass through as before.
+        /// Optional for serialization so instances stored before the option existed still load.
+        /// </summary>
+        [OptionalField]
+        bool m_RejectUnknownTransStatus;
+
         
         #endregion
 
@@ -80,6 +89,26 @@
         {
             get { return m_ErrorString; }
             set { m_ErrorString = value; }
+        }
+
+        /// <summary>
+        /// When true, MapFromAttributs returns false for a received status byte that matches no
+        /// eTransactionStatus value and leaves TransStatus unchanged, and MapToAttributs returns
+        /// false instead of sending such a value. Both cases are logged. A caller that sets this
+        /// must treat a false mapping result as a failed message and not read TransStatus.
+        /// </summary>
+        public bool RejectUnknownTransStatus
+        {
+            get { return m_RejectUnknownTransStatus; }
+            set { m_RejectUnknownTransStatus = value; }
+        }
+
+        /// <summary>
+        /// True when TransStatus holds one of the codes eTransactionStatus defines.
+        /// </summary>
+        public bool IsKnownTransStatus
+        {
+            get { return IsDefinedTransStatus(m_TransStatus); }
         }
         
         #endregion
@@ -105,6 +134,14 @@
 			return Enum.GetValues(sAttrib.GetType());		
 		}
 		
+        /// <summary>
+        /// Tells whether a status value is one of the codes eTransactionStatus defines.
+        /// </summary>
+        public static bool IsDefinedTransStatus(eTransactionStatus status)
+        {
+            return Enum.IsDefined(typeof(eTransactionStatus), status);
+        }
+
 		protected override void Init()
 		{
 			base.Init();
@@ -120,7 +157,9 @@
 
         /// <summary>
         /// oData must be the raw byte[] for the attribute; another type makes the cast throw, which
-        /// is logged and returned as false. IDs that match no case return false without logging.
+        /// is logged and returned as false. With RejectUnknownTransStatus set, a status byte outside
+        /// eTransactionStatus is also logged and returned as false. IDs that match no case return
+        /// false without logging.
         /// </summary>
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
 		{
@@ -151,7 +190,16 @@
                             object oTempTransactionStatus = (object)btTransStatus;
                             // Decodes one byte, e.g. 0x05 becomes FailedInvalidCardType.
                             DeSerialize(ref oBuf, Marshal.SizeOf(btTransStatus), btTransStatus.GetType(), ref oTempTransactionStatus);
-                            m_TransStatus = (eTransactionStatus)Convert.ToInt16(oTempTransactionStatus);
+                            short iReceivedStatus = Convert.ToInt16(oTempTransactionStatus);
+                            eTransactionStatus eReceivedStatus = (eTransactionStatus)iReceivedStatus;
+                            // With the option set, an undefined code such as 0x0A is refused before it
+                            // replaces the current status; the catch below logs it and returns false.
+                            if (m_RejectUnknownTransStatus && !IsDefinedTransStatus(eReceivedStatus))
+                            {
+                                throw new ArgumentOutOfRangeException("oData", iReceivedStatus,
+                                    "Unknown transaction status code received.");
+                            }
+                            m_TransStatus = eReceivedStatus;
                             result = true;
                             break;
 
@@ -205,7 +253,13 @@
 			            case iDHSP_TransactionStatusAttributes.OSGIP_TRANSACTION_STATUS_TRANS_STATUS:
                             AType = eAttributeTypes.ZCL_ENUM8_ATTRIBUTE_TYPE;
                             // The status goes out as an 8-bit enum byte with its numeric value,
-                            // e.g. Cancelled as 4.
+                            // e.g. Cancelled as 4. With the option set, an undefined value is not sent;
+                            // the catch below logs it and returns false.
+                            if (m_RejectUnknownTransStatus && !IsDefinedTransStatus(this.m_TransStatus))
+                            {
+                                throw new ArgumentOutOfRangeException("TransStatus", this.m_TransStatus,
+                                    "Unknown transaction status code cannot be sent.");
+                            }
                             byte AType0 = (byte)Convert.ToInt16(this.m_TransStatus);
                             oData = AType0;
                             result = true;
